Publishing the receiver audio sends one measurement for every audio sample. At the host's audio rate that is tens of thousands of measurements per second for a single signal. Subscribers that only need a slower view of the signal, such as a level trend, still have to receive and discard all of it. The panel should let the user choose to keep only one sample in every N before starting. The kept samples must still be stamped at their true times. The published metadata must report the reduced rate. The default must publish every sample exactly as today.

Today PublishAudio builds an array of exactly `length` measurements for every block the AudioProcessor hands over. Each block therefore yields one measurement per audio sample. CreateMetadata advertises FramesPerSecond as `_control.AudioSampleRate`. The publishing rate is always the full audio rate, and the panel has no way to change it. The panel offers a port and a start/stop button and nothing else. A user who wants a lighter stream has to filter on the subscriber side, after all the data has already crossed the wire.

I want a decimation factor N on the panel, defaulting to 1. A sample is published when its running index since start is a multiple of N. The obvious alternative is to keep every Nth sample within each block, counting from the block's first sample. That ties the pattern to the block boundaries the host happens to use. If a block's length is not a multiple of N, the spacing between kept samples would jitter at every boundary. Measuring against `_sampleCount`, which already runs continuously across blocks, keeps the output evenly spaced no matter how the host chops the audio.

For each block I compute the offset of the first kept sample as `(N - _sampleCount % N) % N`. The outer modulo makes the offset zero when the count is already a multiple of N. From that offset, the number of kept samples is `(length - 1 - first) / N + 1` when the offset falls inside the block, and zero otherwise. This sizes the array exactly, so I can keep the existing `Measurement[]` plus `Cast<IMeasurement>()` shape. No list and no new import are needed.

Timestamps stay derived from the start time and the true sample index, now written as `_sampleCount + i` instead of advancing `_sampleCount` inside the loop. Kept samples are stamped where they actually occurred in the audio, not compressed onto a new timeline. The loop no longer increments the count per sample, so I add the whole block length to `_sampleCount` once after the loop. Dropped samples still advance time, which is the point.

Here is a worked example at 48000 Hz with N = 4. The first block has 1023 samples, so `_sampleCount` is 0 and the offset is 0. The kept indices are 0, 4, …, 1020, and the count is 1022 / 4 + 1 = 256. Under the present lines the same block produces 1023 measurements. After the block `_sampleCount` is 1023. For the next block the offset is (4 - 1023 % 4) % 4 = (4 - 3) % 4 = 1. The first kept sample is overall index 1024, stamped 1024 × 10,000,000 / 48000 = 213,333 ticks after start. That is exactly the stamp it would get today. With N = 1 the offset is always 0, the count equals `length`, and every stamp matches the current code, so the default behaves as before.

Sometimes a block is shorter than N and contains no multiple of N, for example N = 1000 with a 512-sample block that starts mid-cycle. The count is then zero, but `_sampleCount` still advances. I return before touching the publisher, so no empty batches get queued. The existing read of `_publisher` into a local stays as it is, and so does its comment about blocks racing AbortPublishing.

The factor is read from the control into a field, `_decimationFactor`, in StartPublishing. PublishAudio runs on the audio thread and must not read a WinForms control. I also want the factor fixed for the session, the same way `_sampleRate` is read once. The read has to happen before CreateMetadata runs, because the metadata now depends on it. I place it beside the `_signalID` assignment and widen that comment, since both values are now set before the metadata reads them. The decimation control is disabled while publishing and re-enabled in AbortPublishing, just like the port, so the panel never shows a factor that differs from the one in use.

CreateMetadata now reports FramesPerSecond as `_control.AudioSampleRate / _decimationFactor`. At 48000 Hz with N = 4 that is 12000 instead of 48000. Subscribers use that column to interpret the stream, so it must describe what is actually sent. I keep `_control.AudioSampleRate` as the source rather than switching to `_sampleRate`, because `_sampleRate` is read only after the publisher starts. Reordering that would change the current start sequence for no gain. The signal ID, point tag, acronym and description stay as they are, and so does the metadata table layout.

This is plain downsampling with no averaging. A boxcar average over each group of N would need partial sums carried across blocks. It would also change what a "sample" means for the published values. Picking samples keeps each published value an actual audio value at its true timestamp. The input is already the host's filtered audio output, so choosing a factor that suits the receiver bandwidth is left to the user. I can mention aliasing in the label's spirit but not enforce it.

For the UI, the panel is 30 pixels tall with one row: label, port box and button. I add a second row with a "Decimate" label and a NumericUpDown from 1 to 1000, defaulting to 1, and raise Height so the row is visible. The existing controls keep their positions. The plugin constructs the panel with just the control and calls AbortPublishing on shutdown. Neither call changes, and the public StartPublishing and AbortPublishing keep their signatures.

Several comments describe one measurement per sample: the file header, the class summary, the timing-state summary and the example in PublishAudio. Each would become false, so I adjust them to speak of kept samples and the factor. The half-second example stays correct because stamps still follow the true index.

A test should feed blocks of awkward lengths, such as 1023 followed by 1025, with N = 4. It should check that the published stamps are evenly spaced by 4 samples across the boundary and that the total count matches the number of multiples of 4 below 2048. It should also check that N = 1 reproduces the current stamps and counts exactly, and that a block with no kept sample queues nothing but still advances later stamps. Finally, it should confirm that the metadata's FramesPerSecond equals the audio rate divided by N.

@@ -1,10 +1,11 @@
 /*
- * Publishes the radio host's filtered audio as a time-series stream, one measurement per sample.
+ * Publishes the radio host's filtered audio as a time-series stream, one measurement per kept
+ * sample: with a decimation factor of N, only every Nth sample since start is sent.
  * The button toggles between StartPublishing and AbortPublishing, and a null _publisher means
- * stopped. StartPublishing picks a signal ID, builds metadata describing it, starts the publisher
- * and hooks an AudioProcessor onto the host's audio. Each block of audio then reaches
- * PublishAudio, whose timestamps are derived from the start time and a running sample count, not
- * from the clock.
+ * stopped. StartPublishing picks a signal ID, reads the decimation factor, builds metadata
+ * describing the signal at the reduced rate, starts the publisher and hooks an AudioProcessor onto
+ * the host's audio. Each block of audio then reaches PublishAudio, whose timestamps are derived
+ * from the start time and a running sample count, not from the clock.
  */
 using System;
 using System.Data;
@@ -17,13 +18,14 @@
 namespace SDRSharp.GEPPublisher
 {
     /// <summary>
-    /// Plugin panel: a port and a start/stop button. While publishing, each block of the host's
-    /// audio becomes one measurement a sample, timed by the sample rate.
+    /// Plugin panel: a port, a decimation factor and a start/stop button. While publishing, each
+    /// block of the host's audio becomes one measurement per kept sample, timed by the sample rate.
     /// </summary>
     public class GEPPublisherPanel : UserControl
     {
         private readonly ISharpControl _control;
         private readonly NumericUpDown _port = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = 6165, Left = 40, Top = 3, Width = 70 };
+        private readonly NumericUpDown _decimation = new NumericUpDown { Minimum = 1, Maximum = 1000, Value = 1, Left = 60, Top = 32, Width = 50 };
         private readonly Button _startStop = new Button { Text = "Start", Left = 120, Width = 70 };
         /// <summary>
         /// Null whenever nothing is being published; the button and AbortPublishing both decide on
@@ -33,21 +35,24 @@
         private AudioProcessor _audioProcessor;
         private Guid _signalID;
         /// <summary>
-        /// Timing state, reset by each StartPublishing: the UTC ticks at start, the rate read then,
-        /// and the samples sent since.
+        /// Timing state, reset by each StartPublishing: the UTC ticks at start, the rate and
+        /// decimation factor read then, and the samples received since, kept or not.
         /// </summary>
         private long _startTicks;
         private double _sampleRate;
+        private int _decimationFactor;
         private long _sampleCount;
 
         public GEPPublisherPanel(ISharpControl control)
         {
             _control = control;
-            Height = 30;
+            Height = 58;
             Width = 200;
             Controls.Add(new Label { Text = "Port", Left = 3, Top = 6, Width = 35 });
             Controls.Add(_port);
             Controls.Add(_startStop);
+            Controls.Add(new Label { Text = "Decimate", Left = 3, Top = 35, Width = 55 });
+            Controls.Add(_decimation);
             _startStop.Click += (sender, e) =>
             {
                 if (_publisher == null)
@@ -60,8 +65,10 @@
         public void StartPublishing()
         {
             // A fresh ID each session, set before CreateMetadata reads it, so the metadata row and
-            // every measurement share it.
+            // every measurement share it. The decimation factor is fixed for the session too, and
+            // read before CreateMetadata so the advertised rate matches what is sent.
             _signalID = Guid.NewGuid();
+            _decimationFactor = (int)_decimation.Value;
             _publisher = new GEPPublisher { Port = (int)_port.Value, Metadata = CreateMetadata() };
             _publisher.Start();
 
@@ -80,6 +87,7 @@
             _audioProcessor.Enabled = true;
 
             _port.Enabled = false;
+            _decimation.Enabled = false;
             _startStop.Text = "Stop";
         }
 
@@ -101,6 +109,7 @@
             _publisher = null;
 
             _port.Enabled = true;
+            _decimation.Enabled = true;
             _startStop.Text = "Start";
         }
 
@@ -113,25 +122,36 @@
             measurements.Columns.Add("SignalAcronym", typeof(string));
             measurements.Columns.Add("Description", typeof(string));
             measurements.Columns.Add("FramesPerSecond", typeof(double));
-            measurements.Rows.Add(_signalID, "SDRSHARP:AUDIO", "ALOG", "SDR receiver audio output", _control.AudioSampleRate);
+            measurements.Rows.Add(_signalID, "SDRSHARP:AUDIO", "ALOG", "SDR receiver audio output", _control.AudioSampleRate / _decimationFactor);
             return metadata;
         }
 
         private unsafe void PublishAudio(float* audio, int length)
         {
-            Measurement[] measurements = new Measurement[length];
+            // Kept samples are those whose running count is a multiple of the decimation factor,
+            // so the spacing stays even across blocks whatever their lengths. This is the offset of
+            // the first kept sample in this block, and how many this block holds.
+            int first = (int)((_decimationFactor - _sampleCount % _decimationFactor) % _decimationFactor);
+            int count = first < length ? (length - 1 - first) / _decimationFactor + 1 : 0;
+            Measurement[] measurements = new Measurement[count];
 
             // Example at 48000 Hz: sample 24000 is stamped 24000 × 10,000,000 / 48000 = 5,000,000
-            // ticks, half a second after start.
-            for (int i = 0; i < length; i++, _sampleCount++)
+            // ticks, half a second after start, whatever the decimation factor.
+            for (int i = first, j = 0; i < length; i += _decimationFactor, j++)
             {
-                measurements[i] = new Measurement
+                measurements[j] = new Measurement
                 {
                     SignalID = _signalID,
                     Value = audio[i],
-                    Timestamp = _startTicks + (long)(_sampleCount * TimeSpan.TicksPerSecond / _sampleRate)
+                    Timestamp = _startTicks + (long)((_sampleCount + i) * TimeSpan.TicksPerSecond / _sampleRate)
                 };
             }
+
+            // Dropped samples still advance time.
+            _sampleCount += length;
+
+            if (count == 0)
+                return;
 
             // Read once into a local, so a block arriving while AbortPublishing clears the field
             // is dropped rather than sent to null.
